The list of pending tests that are late, or about to be late, can only be requested for the whole laboratory. The history of released violations can already be narrowed by client, patient, test and order date range, but the pending list takes nothing beyond the turnaround settings. Anyone following one client or one test must fetch everything, and the returned rows carry no client, patient or test to sort them by. Let the pending list be narrowed by the same criteria, read the same way: empty lists and missing dates mean no restriction, and date bounds are inclusive. Existing requests must return what they return today.

The gap shows when I compare the two turnaround lists. GetOrdersHistoryWithTatViolation takes client, patient and test ids plus two optional dates, and combines each of them with its base condition before querying. GetOrdersWithTATViolation takes only a TATViolationDTO. Its base condition checks order status, test status and test type, and nothing in it can express "only this client" or "only this test".

A caller cannot easily make up for that afterwards. The history call in the billing report hands over a filter with all five criteria, so the need to narrow is already part of how the program uses this service. The pending check passes only the settings object. The rows it gets back are ResultTATViolationHistoryDTO objects filled with ids of the order and the order-test, dates and the reference setting, so sorting them by client or test means another lookup per order.

The new capability therefore belongs in the query. I want a second form of GetOrdersWithTATViolation that accepts the settings followed by the client, patient and test ids and a start and end date, in the same sequence the history method uses. Someone who knows one method can then call the other without learning a new convention.

I considered putting optional parameters on the existing method instead. The class implements IInquiryServices, and a method with extra parameters, even optional ones, no longer satisfies an interface member that has one parameter. The one-argument method has to stay exactly as declared, so a separate overload is the compatible route. The interface probably declares only the short form, which means the longer form is reachable through the concrete InquiryServices type for now. The billing report already creates that concrete type, so this is usable as it stands, and extending the interface can follow separately.

Adding the criteria to TATViolationDTO is the other tempting option. I decide against it because that object describes limits, the look-back interval and the reference date, and the history method receives it too. With ids inside it, the history method would have two places to read a client list from and no obvious rule for which one wins.

The one-argument method then becomes a call to the longer one with three empty sequences and two null dates. None of the five conditions is added in that case, so the base predicate reaches the query with the same status and type checks as now. The day interval, the checkpoint and the limit comparisons live in the longer method and run for both forms, which leaves a single copy of the turnaround rule for pending tests.

For the filters themselves I do not want a second copy of the block in the history method. That block turns each id list into an array once, adds a Contains condition only when the array has elements, and adds an inclusive comparison for each date that is present. I move it into a private static helper that takes a base expression and returns the extended one, and both lists call it. Two copies would drift sooner or later, and the value of this feature rests on the same arguments meaning the same thing in both lists.

To use the helper, the pending list's base condition has to be an expression variable instead of a lambda written directly into Where. The history method already builds its condition that way and joins further conditions with And, so I follow that pattern. The conditions in the base stay the same: order received or partly resulted, test pending, resulted or partly resulted, and neither calculated nor profile. GetActives still supplies the rows.

A concrete case: suppose client 7 has one late pending test, client 9 has two, and all three orders fall within the day interval. Today the only possible request returns all three rows, with nothing in them to tell the clients apart. With the longer form and a client list holding just 7, the condition on Order.PatientClientId is added and one row comes back. With an empty client list, no condition is added and all three return, the same as the short form.

The date range needs care because a time bound already exists. The pending list ignores reference dates older than DayInterval days, and I keep that in force alongside the new range. Say DayInterval is 3, the reference is the ordered date, it is 10:00 on 15 March, and a caller asks for a start date of 1 March. The start date admits an order placed on 5 March, but the interval cuts off at 10:00 on 12 March, so that order stays out. Letting the start date override the interval would quietly change what the setting means, so the comments state that both apply.

The range is also always about Order.OrderDate, whatever ReferenceDate says, because that is how the history block reads it. With "Collected" as the reference, the interval looks at the collection date while the start and end dates look at the order date. That could surprise someone, but two different readings of the same pair of arguments would be worse. An end date is compared as an exact moment: midnight on 15 March includes an order dated at that instant and excludes one from 08:00 the same day. This is the present history behaviour and I leave it alone.

Null id lists deserve a decision too. In the history method a null list makes ToArray throw an ArgumentNullException, and moving the block keeps that. I let the new form behave the same way; treating null as "everything" in one list only would break the symmetry, and changing it in both would alter the history method. Evaluation order inside the block stays clients, patients, tests, start, end. The history parameter named starDate keeps its odd spelling, since a caller may pass it by name.

I also check that the move is harmless for query translation. The conditions capture arrays and nullable dates from the enclosing method today, and in the helper they capture the same kinds of values from the helper's own scope. The expressions have the same shape, so Entity Framework should translate them as before. The result is still returned unexecuted and ordered by descending Id, so the unit of work has to stay alive until the caller enumerates it, in both forms.

Tests should pin down a few things. The short form and the long form with empty lists and null dates must give identical rows. Each id list on its own must keep only matching rows, and two lists together must keep only rows that satisfy both. Orders dated exactly on the start or end bound must be included, and an order older than the day interval must stay out even when the start date would admit it. For the history method, a run with all five criteria should confirm that its results match the current ones. These are best run against a real database, because DbFunctions calls are meant for translation and not for in-memory sequences.

@@ -6,7 +6,8 @@
  * limits come from each test's own stat or routine turnaround time. When all parts of the test's
  * time are zero, the limits in the DTO are used instead. The DTO's ReferenceDate picks which order
  * date the limit is measured from: "Ordered", "Collected", or the received date for any other
- * value.
+ * value. Both turnaround lists can be narrowed by client, patient, test and order date, and one
+ * shared helper adds those filters so they mean the same in each list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,35 +87,7 @@
 			// a profile; each later filter is ANDed onto this expression.
 			Expression<Func<M2MOrderTest, bool>> exp = (y => y.Order.Status != OrderStatus.Cancelled && y.Status == TestStatus.Released && y.Test.Type != TestType.Calculated && y.Test.Type != TestType.Profile);
 
-			// Each id list is turned into an array once, so it is enumerated a single time and
-			// Contains can go into the SQL.
-			var patientClientIds = clientIds as int[] ?? clientIds.ToArray();
-			if (patientClientIds.Any())
-			{
-				exp = exp.And(c => patientClientIds.Contains(c.Order.PatientClientId));
-			}
-
-			var enumerable = patientIds as int[] ?? patientIds.ToArray();
-			if (enumerable.Any())
-			{
-				exp = exp.And(c => enumerable.Contains(c.Order.PatientId));
-			}
-
-			var ids = testIds as int[] ?? testIds.ToArray();
-			if (ids.Any())
-			{
-				exp = exp.And(c => ids.Contains(c.TestId));
-			}
-
-			if (starDate != null)
-			{
-				exp = exp.And(c => c.Order.OrderDate >= (DateTime)starDate);
-			}
-
-			if (endDate != null)
-			{
-				exp = exp.And(c => c.Order.OrderDate <= (DateTime)endDate);
-			}
+			exp = AddOrderTestFilters(exp, clientIds, patientIds, testIds, starDate, endDate);
 
 			var orders = _context.GetRepository<M2MOrderTest>().GetAll(false).Where(exp);
 
@@ -174,7 +147,24 @@
 		/// </summary>
 		public IEnumerable<ResultTATViolationHistoryDTO> GetOrdersWithTATViolation(TATViolationDTO dto)
 		{
-			// Lower bound: only reference dates within the last DayInterval days are checked.
+			// Empty lists and null dates add no filter, so all clients, patients and tests are
+			// covered.
+			return GetOrdersWithTATViolation(dto, Enumerable.Empty<int>(), Enumerable.Empty<int>(), Enumerable.Empty<int>(), null, null);
+		}
+
+		/// <summary>
+		/// Same list as above, narrowed by the filters the history list takes. Empty id lists add
+		/// no filter on that field, and null dates leave that end of the range open; both date
+		/// bounds are inclusive and always compare the order date, whatever ReferenceDate says.
+		/// </summary>
+		/// <remarks>
+		/// The DTO's DayInterval still applies, so a start date further back than that interval
+		/// does not bring older orders into the list.
+		/// </remarks>
+		public IEnumerable<ResultTATViolationHistoryDTO> GetOrdersWithTATViolation(TATViolationDTO dto, IEnumerable<int> clientIds, IEnumerable<int> patientIds, IEnumerable<int> testIds, DateTime? startDate, DateTime? endDate)
+		{
+			// Lower bound: only reference dates within the last DayInterval days are checked, in
+			// addition to any order date range the caller gives.
 			var dateInterval = DateTime.Now.AddDays(-1 * dto.DayInterval);
 			// Checkpoint time, e.g. at 10:00 with HoursInAdvance 1 and MinutesInAdvance 0 it is
 			// 11:00.
@@ -195,12 +185,17 @@
 				.AddHours(-1 * dto.RoutineHours)
 				.AddMinutes(-1 * dto.RoutineMinutes);
 
-			// Keeps orders that are received or partly resulted, with tests pending, resulted or
-			// partly resulted, again without calculated or profile tests.
-			var orders = _context.GetRepository<M2MOrderTest>().GetActives()
-				.Where(y => (y.Order.Status == OrderStatus.Received || y.Order.Status == OrderStatus.PartialResult) 
-                  && (y.Status == TestStatus.Pending || y.Status == TestStatus.Result || y.Status == TestStatus.PartialResult)
-                  && (y.Test.Type != TestType.Calculated && y.Test.Type != TestType.Profile));
+			// Base filter: orders that are received or partly resulted, with tests pending,
+			// resulted or partly resulted, again without calculated or profile tests.
+			Expression<Func<M2MOrderTest, bool>> exp = (y => (y.Order.Status == OrderStatus.Received || y.Order.Status == OrderStatus.PartialResult)
+				&& (y.Status == TestStatus.Pending || y.Status == TestStatus.Result || y.Status == TestStatus.PartialResult)
+				&& (y.Test.Type != TestType.Calculated && y.Test.Type != TestType.Profile));
+
+			// The caller's filters can only take rows away from that base; the day interval and
+			// the turnaround limits are checked on what is left.
+			exp = AddOrderTestFilters(exp, clientIds, patientIds, testIds, startDate, endDate);
+
+			var orders = _context.GetRepository<M2MOrderTest>().GetActives().Where(exp);
 
 			if (dto.ReferenceDate == "Ordered")
 			{
@@ -257,5 +252,52 @@
 				ReferenceDate = dto.ReferenceDate
 			}).OrderByDescending(t => t.Id);
 		}
+
+		/// <summary>
+		/// ANDs the caller's optional filters onto a base condition and returns the result. Used
+		/// by both turnaround lists, so the same arguments select the same orders and tests in
+		/// each. An empty id list or a null date adds nothing; a null id list is not accepted.
+		/// </summary>
+		private static Expression<Func<M2MOrderTest, bool>> AddOrderTestFilters(
+			Expression<Func<M2MOrderTest, bool>> exp,
+			IEnumerable<int> clientIds,
+			IEnumerable<int> patientIds,
+			IEnumerable<int> testIds,
+			DateTime? startDate,
+			DateTime? endDate)
+		{
+			// Each id list is turned into an array once, so it is enumerated a single time and
+			// Contains can go into the SQL.
+			var clientFilter = clientIds as int[] ?? clientIds.ToArray();
+			if (clientFilter.Any())
+			{
+				exp = exp.And(c => clientFilter.Contains(c.Order.PatientClientId));
+			}
+
+			var patientFilter = patientIds as int[] ?? patientIds.ToArray();
+			if (patientFilter.Any())
+			{
+				exp = exp.And(c => patientFilter.Contains(c.Order.PatientId));
+			}
+
+			var testFilter = testIds as int[] ?? testIds.ToArray();
+			if (testFilter.Any())
+			{
+				exp = exp.And(c => testFilter.Contains(c.TestId));
+			}
+
+			// Both bounds are inclusive and compare the full date and time of the order.
+			if (startDate != null)
+			{
+				exp = exp.And(c => c.Order.OrderDate >= (DateTime)startDate);
+			}
+
+			if (endDate != null)
+			{
+				exp = exp.And(c => c.Order.OrderDate <= (DateTime)endDate);
+			}
+
+			return exp;
+		}
 	}
 }
